The three upgrade-chain walks in BuildingsOwnedRequirement (UpgradeTarget, Check and GetLocSubs) each follow upgrade links in their own slightly different loop, and none of them notices a chain that leads back to a template it already visited. A mis-authored cycle of entity templates would hang the game when a quest checks its requirements.

GetLocSubs also never reads the OnUpgradeComplete triggers of the final guildhall tier, so a requirement keyed to that tier never gets a "level" substitution.

Please make every chain walk follow the same rules, stop safely on cyclic data, and consider every tier of the guildhall chain, including the last one.

Three methods in this class walk an upgrade chain by hand. UpgradeTarget starts from a fixture's template and looks for CounterName further along its chain. Check starts from the target template and looks for the fixture's template further along the target's chain. GetLocSubs starts from the first guildhall fixture's template and looks for an OnUpgradeComplete trigger whose ActionKey equals StringValue. Each one is a do/while loop that loads the next template with getEntityTemplateByName, moves on only if that template has an UpgradeComponent with a non-empty UpgradeEntityTemplateId, and otherwise breaks.

None of the loops remembers where it has been. If authored data ever says A upgrades to B and B upgrades to A, the loop in Check runs forever for any fixture in the same Inherits family whose template is not on the target's chain. UpgradeTarget runs forever whenever CounterName is not on the cycle. GetLocSubs runs forever whenever no template on the cycle carries the wanted trigger. All three run on the main thread while requirements are checked or a quest popup is built, so the game would hang instead of failing visibly. Nothing in the template data can enforce acyclic chains, so this file has to tolerate them.

GetLocSubs has a second problem. Inside its loop it loads the next template, raises bonusLevelsHasStartingBuilding, and then tests whether that template has a further upgrade. If it does not, the loop breaks before the template's triggers are read. The last tier of the guildhall chain therefore never has its OnUpgradeComplete triggers consulted. The method's own summary promises a level "from the GuildhallLevel counter plus the number of steps along the chain to that template" for whichever template holds the trigger, so this is a gap and not a deliberate rule.

For example, take a chain guildhall_1 → guildhall_2 → guildhall_3, where guildhall_3 has no further upgrade, a placed guildhall_1 fixture, a GuildhallLevel counter of 3, and the matching trigger on guildhall_3. Today the method checks guildhall_1 at offset 1 and guildhall_2 at offset 2. It then loads guildhall_3, raises the offset to 3, and breaks, so no "level" key is produced. After the fix guildhall_3 is checked at offset 3 and "level" becomes "6". If the same trigger sits on guildhall_2 instead, both versions give "5", which matches the worked example in the existing comment.

The fix is one private helper, GetUpgradeChain. It takes a template and returns the template IDs reached from it by following UpgradeEntityTemplateId links, in chain order, without the starting template. It stops at an empty link, at a template without an UpgradeComponent, or at an ID it has already added, tracked with a HashSet<string>. All three methods then use this one list instead of their own loops. I considered putting a visited set into each of the three existing loops, but they already differ in small ways: GetLocSubs breaks before reading triggers, and the other two test before loading. Copying a fourth rule into each loop keeps the three from drifting apart only by luck. Building the list once is simpler to read, and the membership tests become a plain Contains.

The helper has to reproduce the current chain exactly for well-formed data. Today the first tested ID is the start template's UpgradeEntityTemplateId. Each later one is the loaded template's UpgradeEntityTemplateId, taken only when that template has an UpgradeComponent and the ID is not string.Empty. The helper adds an ID, loads its template, breaks if that template lacks an UpgradeComponent, and otherwise takes the next ID. The while condition rejects string.Empty and IDs already seen. For a chain A → B → C with C terminal, the chain of A is B, C, the same IDs the old UpgradeTarget loop tested. Cyclic data is one case where the result differs.

One other case also changes. If the start template has an UpgradeComponent whose UpgradeEntityTemplateId is empty, the old loops still compare that empty string and then call getEntityTemplateByName with it, which probably yields nothing usable and throws on the next HasComponent. The helper returns an empty chain instead. No caller can depend on the old outcome, because the empty ID only matches an empty CounterName or template ID, and the lookup probably fails.

With the helper in place, UpgradeTarget keeps its Inherits comparison and its HasComponent<UpgradeComponent> test on the fixture's template, and returns the fixture key if the chain contains CounterName. Check keeps its Inherits comparison and its test that the target has an UpgradeComponent, and adds one to currentCount if the target's chain contains the fixture's templateID. The && operands stay in the same order, so a template from another family still never triggers a chain walk. The targetBuilding lookup stays inside the fixture loop. Moving it out would look up CounterName even when there are no fixtures, and that could fail where today nothing is looked up.

I want the cycle cases in both methods to behave sensibly. Say the target is T with the chain T → U → T, and a fixture in the same family is built as X. Today Check loops forever. Afterwards the chain of T is U, T, X is not in it, and X is not counted. A fixture built as U is still counted, as before. A fixture built as T is counted by the direct-match branch before any chain walk, as before. In UpgradeTarget with the same data and CounterName W, the chain of T is U, T, W is not in it, and the search moves on to the next fixture.

For GetLocSubs I also add a second helper, HasUpgradeCompleteTrigger, that holds the trigger scan the method currently repeats. It checks for a TriggerComponent, calls GetTriggersByKey("OnUpgradeComplete"), treats a null array as no match, and compares each ActionKey with the upgrade key. GetLocSubs checks the guildhall template itself at offset 1. It then goes through GetUpgradeChain, loading each template, raising the offset before reading its triggers, and returning as soon as one matches. Because the chain includes the terminal tier, the final template is now read like any other. I keep the outer break, so only the first guildhall fixture is examined, and I keep the currTemplate.HasComponent<UpgradeComponent>() guard, so a guildhall with no upgrade still produces no level even if it carries the trigger. Both are current behaviour that the task does not ask to change.

In a cyclic guildhall chain G → H → G, the chain of G is H, G. G's triggers are read again at offset 3, but any match there would already have returned at offset 1, so the repeat is harmless and the method ends.

Callers see the same signatures and the same results for well-formed data. Requirement still calls Check and GetLocSubs with the same arguments, and the quest popup still calls UpgradeTarget. The visible differences are that cyclic chains no longer hang and that a trigger on the last guildhall tier now produces a "level" substitution. The comments have to follow: the step-by-step comment in UpgradeTarget describes a loop that no longer exists and becomes a short chain example, the A → B → C comment in Check stays accurate, and the offset comment in GetLocSubs gains a note that the last tier is read too. The helpers are private, so no other file depends on their names.

A test should pin down several things. Check on a plain three-step chain counts a fixture built as the last tier toward the first. Check with a cyclic chain returns instead of hanging. UpgradeTarget still returns the first qualifying fixture key in Fixtures order. GetLocSubs gives "5" for a trigger on the first upgrade with GuildhallLevel 3, and "6" for a trigger on the terminal tier of a three-tier chain. A matching trigger on a second guildhall fixture is still ignored.

@@ -23,6 +23,53 @@
   }
 
   /// <summary>
+  /// Returns the template IDs reached from startTemplate by following UpgradeEntityTemplateId links,
+  /// in chain order and without startTemplate itself. The walk ends at an empty link, at a template
+  /// without an UpgradeComponent, or at an ID already listed, so a cyclic chain cannot loop forever.
+  /// </summary>
+  private static List<string> GetUpgradeChain(GameObject startTemplate)
+  {
+    List<string> chain = new List<string>();
+    if (!startTemplate.HasComponent<UpgradeComponent>()) { return chain; }
+
+    HashSet<string> visited = new HashSet<string>();
+    string upgradeTID = startTemplate.GetComponent<UpgradeComponent>().UpgradeEntityTemplateId;
+    while (upgradeTID != string.Empty && visited.Add(upgradeTID))
+    {
+      chain.Add(upgradeTID);
+      // increment upgrade target
+      GameObject nextBuilding = ServiceLocator.EntityTemplates.getEntityTemplateByName(upgradeTID);
+      if (!nextBuilding.HasComponent<UpgradeComponent>())
+      {
+        break;
+      }
+      upgradeTID = nextBuilding.GetComponent<UpgradeComponent>().UpgradeEntityTemplateId;
+    }
+
+    return chain;
+  }
+
+  /// <summary>
+  /// True when template has an OnUpgradeComplete trigger whose ActionKey equals upgradeKey.
+  /// </summary>
+  private static bool HasUpgradeCompleteTrigger(GameObject template, string upgradeKey)
+  {
+    if (!template.HasComponent<TriggerComponent>()) { return false; }
+
+    TriggerComponent trigComp = template.GetComponent<TriggerComponent>();
+    TriggerData[] triggersToRun = trigComp.GetTriggersByKey("OnUpgradeComplete");
+    if (triggersToRun == null) { return false; }
+
+    for (int t = 0; t < triggersToRun.Length; ++t)
+    {
+      TriggerData td = (TriggerData)triggersToRun[t];
+      if (td.ActionKey == upgradeKey) { return true; }
+    }
+
+    return false;
+  }
+
+  /// <summary>
   /// Returns the key of the first fixture, in Fixtures key order, that shares the target's Inherits
   /// value and whose upgrade chain reaches CounterName by following UpgradeEntityTemplateId links.
   /// Returns string.Empty when no fixture qualifies.
@@ -43,24 +90,9 @@
 
       if (targetBuilding.GetComponent<JuiceboxGameObjectComponent>().Inherits == cComp.Inherits && currTemplate.HasComponent<UpgradeComponent>())
       {
-        GameObject nextBuilding = null;
-        string upgradeTID = currTemplate.GetComponent<UpgradeComponent>().UpgradeEntityTemplateId;
-        do
-        {
-          // Each pass tests the next chain entry before loading it. For a chain A→B→C with target
-          // C, the loop tests B, loads B, then tests C and returns.
-          if (upgradeTID == req.CounterName) { return fixID; }
-          // increment upgrade target
-          nextBuilding= ServiceLocator.EntityTemplates.getEntityTemplateByName(upgradeTID);
-          if (nextBuilding.HasComponent<UpgradeComponent>() && nextBuilding.GetComponent<UpgradeComponent>().UpgradeEntityTemplateId != string.Empty)
-          {
-            upgradeTID = nextBuilding.GetComponent<UpgradeComponent>().UpgradeEntityTemplateId;
-          }
-          else
-          {
-            break;
-          }
-        } while(nextBuilding.HasComponent<UpgradeComponent>());
+        // For a chain A→B→C with target C, the chain of A is B, C, so a fixture built as A is
+        // returned.
+        if (GetUpgradeChain(currTemplate).Contains(req.CounterName)) { return fixID; }
       }
     }
 
@@ -104,26 +136,10 @@
         // Otherwise the fixture counts if its template appears later in the target's own upgrade
         // chain, so an upgraded building still counts as owning its lower tier. With target A and
         // chain A→B→C, a fixture built as C counts.
-        GameObject nextBuilding = null;
-        string upgradeTID = targetBuilding.GetComponent<UpgradeComponent>().UpgradeEntityTemplateId;
-        do
+        if (GetUpgradeChain(targetBuilding).Contains(templateID))
         {
-          if (upgradeTID == templateID)
-          {
-            currentCount += 1;
-            break;
-          }
-          // Go to next upgrade
-          nextBuilding = ServiceLocator.EntityTemplates.getEntityTemplateByName(upgradeTID);
-          if (nextBuilding.HasComponent<UpgradeComponent>() && nextBuilding.GetComponent<UpgradeComponent>().UpgradeEntityTemplateId != string.Empty)
-          {
-            upgradeTID = nextBuilding.GetComponent<UpgradeComponent>().UpgradeEntityTemplateId;
-          }
-          else
-          {
-            break;
-          }
-        } while(nextBuilding.HasComponent<UpgradeComponent>());
+          currentCount += 1;
+        }
       }
     }
 
@@ -185,63 +201,23 @@
 
           if (currTemplate.HasComponent<UpgradeComponent>())
           {
-            if (currTemplate.HasComponent<TriggerComponent>())
+            if (HasUpgradeCompleteTrigger(currTemplate, upgradeKey))
             {
-              TriggerComponent trigComp = currTemplate.GetComponent<TriggerComponent>();
-
-              TriggerData[] triggersToRun = trigComp.GetTriggersByKey("OnUpgradeComplete");
-              if (triggersToRun != null)
+              locSubs["level"] = (GameState.Player.GetCounterValue("GuildhallLevel")+bonusLevelsHasStartingBuilding).ToString();
+              return locSubs;
+            }
+            foreach (string upgradeTID in GetUpgradeChain(currTemplate))
+            {
+              GameObject nextBuilding = ServiceLocator.EntityTemplates.getEntityTemplateByName(upgradeTID);
+              // The offset is raised before this template's triggers are read, so it matches the
+              // template's position in the chain. The last tier of the chain is read as well.
+              bonusLevelsHasStartingBuilding += 1;
+              if (HasUpgradeCompleteTrigger(nextBuilding, upgradeKey))
               {
-                for (int t = 0; t < triggersToRun.Length; ++t)
-                {
-                  TriggerData td = (TriggerData)triggersToRun[t];
-
-                  if (td.ActionKey == upgradeKey)
-                  {
-                    locSubs["level"] = (GameState.Player.GetCounterValue("GuildhallLevel")+bonusLevelsHasStartingBuilding).ToString();
-                    return locSubs;
-                  }
-                }
+                locSubs["level"] = (GameState.Player.GetCounterValue("GuildhallLevel")+bonusLevelsHasStartingBuilding).ToString();
+                return locSubs;
               }
             }
-            GameObject nextBuilding = null;
-            string upgradeTID = currTemplate.GetComponent<UpgradeComponent>().UpgradeEntityTemplateId;
-            do
-            {
-              
-              // increment upgrade target
-              nextBuilding = ServiceLocator.EntityTemplates.getEntityTemplateByName(upgradeTID);
-              // The offset is raised before this template's triggers are read, so it matches the
-              // template's position in the chain.
-              bonusLevelsHasStartingBuilding += 1;
-              if (nextBuilding.HasComponent<UpgradeComponent>() && nextBuilding.GetComponent<UpgradeComponent>().UpgradeEntityTemplateId != string.Empty)
-              {
-                upgradeTID = nextBuilding.GetComponent<UpgradeComponent>().UpgradeEntityTemplateId;
-              }
-              else
-              {
-                break;
-              }
-              if (nextBuilding.HasComponent<TriggerComponent>())
-              {
-                TriggerComponent trigComp = nextBuilding.GetComponent<TriggerComponent>();
-
-                TriggerData[] triggersToRun = trigComp.GetTriggersByKey("OnUpgradeComplete");
-                if (triggersToRun != null)
-                {
-                  for (int t = 0; t < triggersToRun.Length; ++t)
-                  {
-                    TriggerData td = (TriggerData)triggersToRun[t];
-
-                    if (td.ActionKey == upgradeKey)
-                    {
-                      locSubs["level"] = (GameState.Player.GetCounterValue("GuildhallLevel")+bonusLevelsHasStartingBuilding).ToString();
-                      return locSubs;
-                    }
-                  }
-                }
-              }
-            } while(nextBuilding.HasComponent<UpgradeComponent>());
           }
 
           break;
